QuestData hands out a quest's reward items, their params and the numbers of the selectable items as separate lists. Nothing says which values belong together or whether a value exists for a given item, so every consumer has to index several lists in step and hope their lengths agree. A quest should be able to give its rewards item by item, each with its own param and number, and to give the one selectable reward at a chosen position. A value absent from the data must be distinguishable from a zero. The existing lists must keep working unchanged.

The reward data of a quest arrives as five strings, and LoadSecond turns them into five independent lists. The select side is the clearest case: m_arrRewardSelectItem, m_arrRewardSelectItemParam and m_arrRewardSelectItemNumber come from three separate calls into GameData, and nothing afterwards ties them together. The comment above the lists admits it: nothing ensures that the item list and its param list have the same length, and the same holds for the three select-item lists.

So the class knows what the columns are but leaves the joining to whoever reads them. Any code that wants to show or grant a reward has to walk the item list and use the same index in one or two int lists. That works only while the data is even. When a param column is one value short, the indexing throws, and a consumer that guards against this has to invent its own fallback. Two consumers can easily invent different ones.

A concrete case shows it. Say the select items parse to "rodA", "rodB" and "bait", the params to 5 and 0, and the numbers to 1, 2 and 10. With the present lists, reading m_arrRewardSelectItemParam[2] for "bait" raises an ArgumentOutOfRangeException. If the consumer substitutes 0 instead, "bait" becomes indistinguishable from "rodB", whose param really is 0 in the data.

I want the quest to answer this itself, so I add a small nested type, RewardEntry, that carries one item id, its position, its param and its number. Beside each of the two values sits a flag, m_bHasParam and m_bHasNumber. For the example, the second entry has m_bHasParam true and m_iParam 0, while the third has m_bHasParam false, m_iParam 0, m_bHasNumber true and m_iNumber 10. The zero is still there for code that does not care, and the flag is there for code that does.

I considered a fallback such as 1 for a missing number, since that looks natural for an item count. I decide against it because these lines do not say what an absent number means, and a made-up 1 would look exactly like a 1 from the data. Reporting absence and leaving the rule to the consumer is the more honest contract. The non-select items have no number column at all, so their entries always report m_bHasNumber as false.

The next question is where the entries get built. The obvious place is the end of LoadSecond, stored in two more fields. That would be wrong here, because the bulk loading code in GameDataLoadSecond assigns the five lists on the quest directly, with the same GameData calls, and does not go through this method for that. Fields filled only in LoadSecond would stay null for quests loaded that way.

Building the entries on request from the current lists avoids the trap. GetRewardEntries and GetRewardSelectEntries read whatever the lists hold at that moment, whoever filled them. The cost is a short loop and a new list per call, which is small for columns that probably hold a handful of items. It also means entries are a snapshot: after a later LoadSecond, a caller has to ask again, and I say so in the comment there.

I also thought about parsing the raw m__ strings inside the new methods, which would make them independent of loading. But the lists are public and are what consumers read today, so a second parse could disagree with a list that someone has changed. One source for both views is easier to reason about.

Before loading, the lists are null, and the header comment states that the Value constructor leaves them so. I let the entry methods return null in that state rather than an empty list. An empty result would claim that the quest has no reward, when in fact nobody has parsed it yet. Null mirrors how the lists themselves behave, so a consumer that forgets to load fails in the same way as now instead of quietly granting nothing.

Blank items need a little care. I do not know from these lines whether GameData.MakeArrayString drops an empty piece or keeps it, and an empty column may well come back as a single empty string. A blank id is no reward, so I skip it, but I keep counting positions in the original list. With items "a", "" and "b" and params 1, 2 and 3, the result is "a" with param 1 and "b" with param 3, not "b" with param 2.

Because of that skipping, an entry's place in the result can differ from its place in the column, which is why each entry carries m_iIndex. In that example "b" sits second in the result and has m_iIndex 2. GetRewardSelectEntry takes such a position and returns the matching entry, or null when no item stands there. A negative or too large position simply matches nothing, so it needs no range check of its own.

A param or number list that is longer than the item list is the opposite mismatch. The surplus values have no item to belong to, so they appear in no entry, although they remain in the plain lists. I do not raise an error for it, since the class accepts such data today. What still has to be checked is whether MakeArrayInt keeps a position for a blank piece; if it drops blanks, later values have already shifted before this code sees them, and no pairing by position can undo that.

Nothing existing changes for current consumers. The five list fields keep their names and types, and the assignments in LoadSecond stay as they are, so the loader that sets those fields from outside keeps compiling and behaving as before. The copy constructor needs no new code either: it ends with LoadSecond, so a copy has its own lists and its entries follow from those. I only extend the comments, because the order of values across the columns is now something the class relies on.

A test should pin the uneven case first: three items, two params and three numbers give three entries, with only the last lacking a param and a real 0 still flagged as present. Next come the blank in the middle with its preserved position, a lookup that hits and one that misses, and null before loading. Finally, one quest should have its list fields assigned directly without LoadSecond, since that is the route that a stored set of entries would miss.

@@ -5,6 +5,9 @@
  * constructor fills only the columns and leaves the lists null until LoadSecond is called. The
  * copy constructor copies the columns and then calls LoadSecond, so a copy parses its own lists
  * from the raw strings.
+ * GetRewardEntries and GetRewardSelectEntries join the parsed lists item by item, so a reader
+ * does not have to index several lists in step. They work on the lists as they are when called,
+ * no matter whether LoadSecond or outside code has filled them.
  */
 using System.Collections.Generic;
 using Json;
@@ -18,6 +21,39 @@
     /// </summary>
     public enum EPerformCondition { buying }	// 퀘스트 수행 조건 (m_strPerformCondition 의 값, 소문자)
     /// <summary>
+    /// One reward item together with the values that stand at the same position in the param and
+    /// number lists. Those lists can be shorter than the item list. The m_bHas flags tell such a
+    /// missing value apart from a 0 that is written in the data.
+    /// </summary>
+    public class RewardEntry
+    {
+		//position in the item list, counted from 0
+		public int m_iIndex { get; private set; }
+		public string m_strItemID { get; private set; }
+		public bool m_bHasParam { get; private set; }
+		//0 when m_bHasParam is false
+		public int m_iParam { get; private set; }
+		public bool m_bHasNumber { get; private set; }
+		//0 when m_bHasNumber is false
+		public int m_iNumber { get; private set; }
+
+		public RewardEntry(int index, string itemID, List<int> arrParam, List<int> arrNumber)
+		{
+			m_iIndex = index;
+			m_strItemID = itemID;
+			m_bHasParam = HasValueAt(arrParam, index);
+			m_iParam = m_bHasParam ? arrParam[index] : 0;
+			m_bHasNumber = HasValueAt(arrNumber, index);
+			m_iNumber = m_bHasNumber ? arrNumber[index] : 0;
+		}
+
+		private static bool HasValueAt(List<int> arrValue, int index)
+		{
+			return arrValue != null && index < arrValue.Count;
+		}
+    }
+
+    /// <summary>
     /// The keys run without gaps from m1 to m30. Each field is fetched by a fixed key, so a column
     /// moved in the data lands in whichever field reads that key.
     /// </summary>
@@ -32,6 +68,8 @@
 		m_iRewardShell						= value["m7"].asInt();
 		// The five m__ reward columns (m8 to m12) are read as strings, even those that LoadSecond
 		// later turns into int lists. The raw text stays reachable through these properties.
+		// The order inside the columns matters: a param or number belongs to the item that stands
+		// at the same position in its item column.
 		m__RewardItem						= value["m8"].asString();
 		m__RewardItemParam					= value["m9"].asString();
 		m__RewardSelectItem					= value["m10"].asString();
@@ -96,7 +134,8 @@
 		m_strTitleShort						= data.m_strTitleShort;
 		m_iProbablity						= data.m_iProbablity;
 		// This call comes after all columns are set because it parses the m__ reward strings
-		// copied above. The source's lists are never handed to the copy.
+		// copied above. The source's lists are never handed to the copy, so the reward entries of
+		// a copy are built from its own lists as well.
 		LoadSecond();
 	}
 
@@ -173,7 +212,8 @@
 	/// <summary>
 	/// Item ids and their params are parsed from separate columns into separate lists, so nothing
 	/// here ensures that m_arrRewardItem and m_arrRewardItemParam have the same length. The same
-	/// holds for the three select-item lists.
+	/// holds for the three select-item lists. GetRewardEntries and GetRewardSelectEntries pair
+	/// them by position and mark the values that are missing.
 	/// </summary>
 	public List<int> m_arrRewardItemParam;
 	public List<string> m_arrRewardSelectItem;
@@ -185,7 +225,8 @@
     public void LoadSecond()
     {
 		// Each line replaces its list with what GameData returns for the current raw string.
-		// Calling LoadSecond again after an m__ column changes refreshes the lists.
+		// Calling LoadSecond again after an m__ column changes refreshes the lists. Reward entries
+		// handed out earlier keep their old values and have to be requested again.
 		m_arrRewardItem = GameData.MakeArrayString(m__RewardItem);
 		m_arrRewardItemParam = GameData.MakeArrayInt(m__RewardItemParam);
 		m_arrRewardSelectItem = GameData.MakeArrayString(m__RewardSelectItem);
@@ -194,4 +235,56 @@
 		// with MakeArrayInt, like the two param lists.
 		m_arrRewardSelectItemNumber = GameData.MakeArrayInt(m__RewardselectItemNumber);
     }
+
+
+	//reward entries
+	/// <summary>
+	/// The items of m_arrRewardItem, each with its param. These items have no number column, so
+	/// m_bHasNumber is always false. Returns null as long as the item list is not loaded, and an
+	/// empty list when the quest has no such item.
+	/// </summary>
+	public List<RewardEntry> GetRewardEntries()
+	{
+		return MakeRewardEntries(m_arrRewardItem, m_arrRewardItemParam, null);
+	}
+
+	/// <summary>
+	/// The items of m_arrRewardSelectItem, each with its param and number. Null and empty results
+	/// mean the same as in GetRewardEntries.
+	/// </summary>
+	public List<RewardEntry> GetRewardSelectEntries()
+	{
+		return MakeRewardEntries(m_arrRewardSelectItem, m_arrRewardSelectItemParam, m_arrRewardSelectItemNumber);
+	}
+
+	/// <summary>
+	/// The select item at the given position of m_arrRewardSelectItem. Returns null when no item
+	/// stands there or the list is not loaded.
+	/// </summary>
+	public RewardEntry GetRewardSelectEntry(int index)
+	{
+		List<RewardEntry> arrEntry = GetRewardSelectEntries();
+		if (arrEntry == null) return null;
+
+		foreach (RewardEntry entry in arrEntry)
+		{
+			if (entry.m_iIndex == index) return entry;
+		}
+		return null;
+	}
+
+	private static List<RewardEntry> MakeRewardEntries(List<string> arrItem, List<int> arrParam, List<int> arrNumber)
+	{
+		if (arrItem == null) return null;
+
+		List<RewardEntry> arrEntry = new List<RewardEntry>();
+		for (int i = 0; i < arrItem.Count; i++)
+		{
+			// A blank item is no reward, but it still takes up its position, so the items after
+			// it keep their own param and number.
+			if (string.IsNullOrEmpty(arrItem[i])) continue;
+			arrEntry.Add(new RewardEntry(i, arrItem[i], arrParam, arrNumber));
+		}
+		return arrEntry;
+	}
 }
